An agent that wants to go back to its original profile has no direct way to ask for that. The caller has to dig out the original id and pass it as an ordinary switch target. There is also a gap in how that hop is reported. When the current profile's allowlist already names the original profile, switching to it is not treated as a return to the original. The trace log omits the "(back to original)" marker, and the websocket payload and the result both report IsOriginalProfile as false.

The service should offer a one-call reset to the original profile. The original should be recognised as such whether or not the allowlist names it.

Today GetSwitchTargets builds the allowed list from GetAvailableTargets and then looks at originalProfileId. It only acts when the original is set, non-empty, differs from the current profile, and is absent from the targets. In that case it loads the original and inserts it at index 0 with IsOriginal set to true. If the allowlist already contains the original, the All check fails, nothing happens, and that entry keeps IsOriginal false, because GetAvailableTargets always builds records with IsOriginal false. The inline comment says this too, though it calls the All check an Any check.

That flag drives three things in SwitchAsync: the " (back to original)" suffix in the trace log, IsOriginalProfile in the websocket payload, and IsOriginalProfile in the returned result. So whether a hop counts as a reset depends on whether the allowlist happens to include the original. That is an accident of configuration, not the meaning of the hop.

Take an example. The current profile is X, the original is A, and the allowlist yields targets B, A, C, assuming the provider lists them in that order and the policy keeps them. Today a switch to A returns success with IsOriginalProfile false and logs no suffix. If the allowlist yields only B and C, the list becomes A, B, C with A flagged, and the same switch is reported as a reset. I want both cases to report a reset.

Before the insertion block, I will look up the original id in the existing targets. If it is there, I set IsOriginal to true on that record and leave it where it is. I keep the position on purpose. Moving it to the front would also change the order that callers such as the suggest-action and switch-profile functions present, and the task doesn't need that. The current profile is already excluded from the targets, so this cannot flag the profile the agent is on. The insertion block keeps its conditions unchanged, because an allowed original still makes its All check fail. The comment that says A stays with IsOriginal false becomes wrong and needs correcting.

For the reset itself, I add ResetToOriginalAsync with the same arguments as SwitchAsync, minus the target. If originalProfileId is null or Guid.Empty, it returns Success false with a clear error. Otherwise it calls SwitchAsync with the original id as the target.

I considered letting SwitchAsync treat Guid.Empty as "go back to the original". That would change what an empty target means today: right now it is an error with the text "A target profile id is required.", and callers may rely on that. Delegating to SwitchAsync means the reset gets every existing guarantee for free. The current profile must load. Being on the original already returns the NoChange success. An original that cannot be loaded, and so is missing from the targets, fails with the usual "not an available switch target" error. A failed database write still stops everything before skills, logging or the websocket message. The new method returns the Task from SwitchAsync directly and uses Task.FromResult for the early error, so it needs no async state machine and no new imports.

One edge case is worth noting. The NoChange result does not set IsOriginalProfile, so a reset while already on the original comes back with NoChange true and IsOriginalProfile false. That matches how SwitchAsync already treats a no-op, and I leave it alone. Callers of GetSwitchTargets will now see IsOriginal true on an allowlisted original where they saw false before. That is the intended visible difference, and I will mention it. I will also update the file header so it describes the flagging and the reset.

Tests should cover several cases. An allowlisted original comes back flagged and in its provider position. A non-allowlisted original is still inserted first and flagged. Switching to an allowlisted original yields IsOriginalProfile true. ResetToOriginalAsync with a null or empty original returns the new error and never touches the repository. A reset while on the original returns NoChange. A reset to an available original persists, applies the preload skills, and reports IsOriginalProfile true.

@@ -3,7 +3,9 @@
  * switch. GetAvailableTargets reads every profile from the provider and asks
  * AgentProfileTargetPolicy which ids the current profile's switch list allows. It then turns the
  * matching profiles into target records. GetSwitchTargets adds the original profile to that list,
- * and SwitchAsync accepts only a target found in it. A switch runs in a fixed order: validate,
+ * or flags it as the original when the allowlist already holds it, and SwitchAsync accepts only a
+ * target found in it. ResetToOriginalAsync is a switch whose target is the original profile. A
+ * switch runs in a fixed order: validate,
  * persist the new profile id, apply the new profile's preload skills, log, then notify the named
  * user over the websocket. Every failure before the database write returns Success false without
  * writing anything.
@@ -69,6 +71,15 @@
             // profile it is already on.
             var targets = GetAvailableTargets(currentProfileId, includeCurrentProfile: false);
 
+            // When the original profile is already allowed, it keeps its place in the list but
+            // is still flagged as the original so a switch to it counts as a reset hop.
+            if (originalProfileId.HasValue && originalProfileId.Value != Guid.Empty)
+            {
+                var allowedOriginal = targets.FirstOrDefault(t => t.Id == originalProfileId.Value);
+                if (allowedOriginal != null)
+                    allowedOriginal.IsOriginal = true;
+            }
+
             // If we are not already on the original profile and it is not
             // otherwise allowed, inject it explicitly.
             if (originalProfileId.HasValue &&
@@ -83,8 +94,8 @@
                 if (original != null)
                 {
                     // Inserted at index 0 so the reset hop comes first: allowed targets [B, C]
-                    // with original A give [A, B, C]. If A was already allowed, the Any check
-                    // skips this and A stays where it was with IsOriginal false.
+                    // with original A give [A, B, C]. If A was already allowed, the All check
+                    // skips this and A stays where it was, flagged as original above.
                     targets.Insert(0, new AgentProfileSwitchTarget
                     {
                         Id = original.Id,
@@ -174,6 +185,30 @@
                     IsOriginal = false
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Switch the calling agent back to its original profile. Goes through the same checks
+        /// as SwitchAsync, so an original that is unavailable fails with an error, and being on
+        /// the original already returns a NoChange success.
+        /// </summary>
+        public Task<AgentProfileSwitchResult> ResetToOriginalAsync(
+            Guid agentId,
+            Guid currentProfileId,
+            Guid? originalProfileId,
+            string reason,
+            string userName)
+        {
+            if (!originalProfileId.HasValue || originalProfileId.Value == Guid.Empty)
+            {
+                return Task.FromResult(new AgentProfileSwitchResult
+                {
+                    Success = false,
+                    Error = "The agent has no original profile to return to."
+                });
+            }
+
+            return SwitchAsync(agentId, currentProfileId, originalProfileId, originalProfileId.Value, reason, userName);
         }
 
         /// <summary>
